When a script with several GO batches fails partway, the next pass runs it again from its first batch. The earlier batches have already taken effect, so a CREATE that worked before now fails. The file is reported as failed even though the object it was waiting for exists by then. A retried file should pick up where it stopped, under the session settings its own script asks for. Retrying should go on as long as any file in the step still gets further. The returned error texts and the call itself should stay as they are, so that installations end up complete.

The retry loop works in whole files. Each pass splits a file on its GO lines and runs the non-blank batches in order, and the first one for which RunSql returns false puts the file into failed. The next pass takes the failed files and starts each of them at the top again. That suits a file holding a single CREATE VIEW, but not one whose first batches succeeded, because their effects are still in the database. The retry meant to repair an ordering problem then trips over the file's own earlier work.

Take a Tables step with A.sql and B.sql. A.sql has two batches: CREATE TABLE A, then an ALTER TABLE adding a foreign key to B, which B.sql creates. In pass one, table A is created, the foreign key fails, and B.sql succeeds. In pass two, files holds only A.sql. Today CREATE TABLE A runs again and fails because the table exists, so failed.Count and files.Count are both 1 and the loop breaks. The result holds "Failed: " plus the path, and the foreign key is never created, although one more attempt at that single batch would have worked.

I want to remember, per file and for the length of the step, how many batches have run. In the example that count is 1 for A.sql after pass one. Pass two skips the CREATE TABLE, runs the ALTER TABLE, and the step adds nothing to the errors. The count indexes the list after blank batches are filtered out, so I filter once into a list and walk it by position. The alternative of rerunning everything and ignoring failures in batches that worked before is worse, since an INSERT batch would quietly add its rows twice.

Plain skipping has a trap of its own. Scripts commonly open with batches such as SET ANSI_NULLS ON or SET QUOTED_IDENTIFIER ON, and those last for the session. All files share the current connection, so another file may have switched an option between two passes. Today's rerun from the top restores those settings by accident, and I must not lose that. So among the batches already done, I run again those consisting only of SET … ON/OFF or USE statements, ignoring comments, and skip the rest. A batch that mixes a setting with other work is not repeated, because repeating the work is the very fault I am removing.

The stop rule has to change too. It breaks when as many files failed as were tried, which treats a pass as useless unless some file finishes. Suppose A.sql has batches A1, A2 and A3, where A2 needs B1, and B.sql has B1 and B2, where B2 needs A3. Pass one runs A1 and B1, and both files fail, so 2 equals 2 and the present loop gives up. With counts of 1 and 1, the second pass can run A2, A3 and B2. I therefore stop only when a pass runs no batch for the first time.

That rule still terminates, because each further pass needs at least one new batch and the number of batches is finite. Repeated session batches don't count as progress, otherwise a hopeless file with a SET header would loop forever. One small cost remains: if every file gets through its header and then fails, there is now one more pass before giving up, so RunSql sees the failing batch twice.

There are limits I accept. A failing batch is still tried again as a whole, so statements inside it that already took effect can still get in the way. Resuming also assumes that finished batches stay applied. A script that opens a transaction across GO lines and has it rolled back would break that, and it is worth checking that none of the scripts does so.

For the caller nothing changes in shape: DatabaseInstallationViewModel passes creator.AllSteps and gets back the same list, with the same "Failed: " text for files that never complete. Tests against a scratch database should pin the foreign key case, the crossed A and B case, an INSERT batch ahead of a failing one leaving its rows only once, a file whose QUOTED_IDENTIFIER setting is changed by another file between passes, and a permanently broken script ending with exactly one error.

@@ -12,7 +12,8 @@
     /// Builds the database from the downloaded Database folder: the .sql files of each step's
     /// subfolder, run batch by batch (GO lines) on the current connection. Files that fail are
     /// tried again after the rest of their step, since a view or function may need one that comes
-    /// later in the folder.
+    /// later in the folder. The next try goes on at the batch that failed: those before it have
+    /// already taken effect, and only their session settings are applied again.
     /// </summary>
     public class DatabaseCreator
     {
@@ -41,24 +42,38 @@
                 _log?.AddLog("Creating " + step);
                 var files = Directory.GetFiles(stepFolder, "*.sql", SearchOption.AllDirectories).OrderBy(f => f).ToList();
                 var failed = new Dictionary<string, string>();
+                // How many batches of each file have run so far.
+                var done = files.ToDictionary(f => f, f => 0);
                 while (files.Count > 0)
                 {
+                    var progress = false;
                     failed.Clear();
                     foreach (var file in files)
                     {
-                        var batches = Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
-                        foreach (var batch in batches.Where(b => !string.IsNullOrWhiteSpace(b)))
+                        var batches = Regex.Split(File.ReadAllText(file), @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase)
+                            .Where(b => !string.IsNullOrWhiteSpace(b)).ToList();
+                        for (var i = 0; i < batches.Count; i++)
                         {
-                            if (!tool.RunSql(batch))
+                            // Other files may have changed the session since, so its settings are applied again.
+                            if (i < done[file] && !IsSessionBatch(batches[i]))
+                                continue;
+
+                            if (!tool.RunSql(batches[i]))
                             {
                                 failed[file] = "Failed: " + file;
                                 break;
                             }
+
+                            if (i >= done[file])
+                            {
+                                done[file] = i + 1;
+                                progress = true;
+                            }
                         }
                     }
 
-                    // Stops when a pass runs no further file.
-                    if (failed.Count == files.Count)
+                    // Stops when a pass runs no further batch.
+                    if (!progress)
                         break;
                     files = failed.Keys.ToList();
                 }
@@ -68,5 +83,15 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// True when the batch, comments aside, only switches options (SET ... ON/OFF) or the
+        /// database (USE) of the session, so that it can be run again without harm.
+        /// </summary>
+        private static bool IsSessionBatch(string batch)
+        {
+            var sql = Regex.Replace(batch, @"/\*.*?\*/|--[^\r\n]*", " ", RegexOptions.Singleline);
+            return Regex.IsMatch(sql, @"^(\s*(SET\s+\S+(\s+\S+)?\s+(ON|OFF)|USE\s+\S+)\s*;?)+\s*$", RegexOptions.IgnoreCase);
+        }
     }
 }
